Every scorpion hears about every step of every actor, and each scorpion also answers range queries while it wanders. Both paths do more work than they need. The notification handler reads the passing creature's daze and work state before it checks whether the creature is even next to the scorpion. The range check walks to the starting field's transform and takes a square root on every call. On maps with many scorpions and actors this cost adds up each frame. Make both paths cheaper without changing which creatures get attacked or which fields count as in range.

Every actor step fires ActorNotifiesScorpion, and Awake binds every scorpion to it. The handler cost is therefore paid once per actor step per scorpion, and almost all of those calls end with nothing happening. Today the handler first tests m_IsAlive and m_GettingKilled. Next it reads creature.CanBeDazed, then m_AttackMode, then creature.WorkInProgress. Only after that does it compare creature.ParentField with the scorpion's ParentField and PreviousField, and finally creature.TargetObj with m_FakeObstacle. The field comparison is what rejects nearly every creature, because most actors are nowhere near a given scorpion. Yet it runs last, after two property reads on another object. Those properties are probably computed from cooldowns and job state rather than plain fields.

The handler only calls PreAttack when every condition holds, and none of the checks has a side effect. That makes the order free to change. I put the scorpion's own flags first and fold m_AttackMode in with m_IsAlive and m_GettingKilled, since they are plain fields. Then come the two reference comparisons against ParentField and PreviousField, then the TargetObj test against m_FakeObstacle, and only then CanBeDazed and WorkInProgress. I also flatten the nested if into early returns like the others and rewrite the comment to state the new order and the full list of rejections. The set of creatures that reach PreAttack stays exactly the same. For example, a dazeable, idle worker two fields away used to cost two property reads and then fell through the field test. Now it is rejected by a reference comparison. A worker on the scorpion's own field that is not heading for the fake obstacle still reaches PreAttack as before.

The second hot spot is IsTargetInRange. The wandering logic in the base class probably calls it for each candidate field when it picks a random move, so it runs far more often than any attack. Each call reads m_StartingField.transform.position, which crosses into the engine. It then calls Vector2.Distance, which takes a square root only to compare against SCORPION_MAX_DISTANCE.

The starting field is fixed in Awake and never reassigned, and fields are probably static once the level is built. So I read its position once in Awake into a new private m_StartingPosition. IsTargetInRange then compares the squared length of the offset from that point against SCORPION_MAX_DISTANCE squared. I square the limit as a float at call time rather than caching it, because SCORPION_MAX_DISTANCE is public and can be changed in the inspector after Awake. The comment on m_StartingField still holds: the range check stays anchored to the starting field, now through its cached position. UniqueID keeps reading the transform as before, because it is not hot and its string must stay exactly what saved data expects.

Under the new lines the boundaries behave the same. A target 80 units away gives 6400 against 5625 and is out of range, as it was with 80 > 75. A target exactly 75 away gives 5625, which is not greater than 5625, so it stays in range, as before. Apart from the last bits of float rounding, the squared comparison agrees with the old one everywhere, and that is far below field spacing.

I also look at PreAttack and AttackEvent, which take square roots too. PreAttack needs the real distance to time the attack. AttackEvent runs only when PreAttack starts an attack or OnBonusFastRun fires a pending one, so neither is a hot path and I leave them alone.

One edge case matters. If a level ever moved a field's transform after the scorpions awoke, the cached position would go stale. The old code would have followed the move, but nothing in this class relies on that, and the field reference itself was already frozen in Awake.

A test should pin down that a scorpion still attacks a creature on its own field and ignores one that is one field further away. It should check that a creature whose TargetObj is the scorpion's FakeObstacle is never dazed. That matters because the existing creature test walks a worker to exactly that target past a scorpion. It should also check that IsTargetInRange accepts a field 75 units from the start and rejects one 76 units away.

@@ -48,6 +48,11 @@
 	/// however far it moves.
 	/// </summary>
 	private Field m_StartingField;
+	/// <summary>
+	/// World position of m_StartingField, read once in Awake so the range check does not go through
+	/// the field's transform on every query.
+	/// </summary>
+	private Vector2 m_StartingPosition;
 
     public bool IsAlive
     {
@@ -82,6 +87,7 @@
         m_FakeObstacle.clearFieldLock();
 		m_ParentField = Field.FindNearest(this);
 		m_StartingField = m_ParentField;
+		m_StartingPosition = m_StartingField.transform.position;
 		
         IsAtHome = false;
         ChangeVisibility(true);
@@ -222,9 +228,11 @@
 
     public override bool IsTargetInRange(Field target)
     {
-        // For example, a target 80 units from the starting field is out of range, since 80 > 75.
-        float distance = Vector2.Distance(target.transform.position, m_StartingField.transform.position);
-        if (distance > SCORPION_MAX_DISTANCE)
+        // Compares squared lengths so no square root is taken; for example, a target 80 units from
+        // the starting field gives 6400, which is out of range, since 6400 > 75 * 75 = 5625.
+        float sqrDistance = ((Vector2)target.transform.position - m_StartingPosition).sqrMagnitude;
+        float maxDistance = SCORPION_MAX_DISTANCE;
+        if (sqrDistance > maxDistance * maxDistance)
         {
             return false;
         }
@@ -264,35 +272,35 @@
 
     private void OnActorNotifiesScorpion(CreatureBase creature)
     {
-        // Ignores the creature when the scorpion is dead or being removed, the creature cannot be
-        // dazed, an attack is already running, or the creature is working.
-        if (!m_IsAlive || m_GettingKilled)
+        // Every actor step reaches every scorpion, so the scorpion's own state and the cheap field
+        // comparisons run first and the creature's properties are read only for creatures next to
+        // it. Ignores the creature when the scorpion is dead, being removed or already attacking,
+        // the creature is not on the scorpion's current or previous field or is already heading
+        // for its fake obstacle, the creature cannot be dazed, or the creature is working.
+        if (!m_IsAlive || m_GettingKilled || m_AttackMode)
         {
              return;
         }
+		
+		if(creature.ParentField != ParentField && creature.ParentField != PreviousField) {
+			return;
+		}
+		
+		if(creature.TargetObj == m_FakeObstacle) {
+			return;
+		}
         
         if (!creature.CanBeDazed)
         {
             return;
         }
         
-        if (m_AttackMode)
+        if (creature.WorkInProgress)
         {
             return;
         }
-        
-        if (creature.WorkInProgress)
-        {
-            return;
-        }
-		
-		
-		// Only creatures on the scorpion's current or previous field count, and not ones already
-		// heading for its fake obstacle.
-		if(creature.ParentField == ParentField || creature.ParentField == PreviousField) {
-			if(creature.TargetObj != m_FakeObstacle) 
-				PreAttack(creature);
-		}
+		
+		PreAttack(creature);
     }
 	
 	public void PreAttack(CreatureBase victim) {
